Refreshing a shop slot's price after gold changes redoes the whole price display every time. It switches both price panels, builds new strings for the prices and reassigns the colours, even when the slot ends up looking exactly as before. Every unsold slot goes through this on each refresh, so most of the work and the garbage it creates is wasted.

A refresh should cost next to nothing for a slot whose price and affordability have not changed, and should only recolour the price when affordability alone flips. What the player sees must stay the same, including after a slot is set up again.

RefreshPriceUI is the method that runs when gold changes, and the school shop panel calls it on each child slot that is not sold out. One change in gold therefore fans out over the whole shop. The cost of a single call looks small, but it is multiplied by the number of slots, and it is paid again on every later refresh.

At present the method makes no distinction between a slot that looks different and one that does not. After working out canAfford and signalPriceColor, it enters one of two branches, toggles originPricePanel and salePricePanel, turns the price into a string and assigns the colour. A discounted slot makes two strings, because OriginalPrice is converted as well as Price. The only input that a gold change affects is canAfford, and that in turn affects only one colour.

The strings are the part I care about most. The text component probably ignores an assignment equal to what it already holds, but by then ToString has run and the result is garbage. The panel toggles and colour assignments are cheaper, probably close to free when nothing differs, yet they are still calls into UI components that have no reason to happen. I expect a modest gain: fewer short-lived allocations during shopping, not a dramatic frame time difference.

The remedy is for the slot to remember what its price labels show: whether it is in the sale layout, the price, the original price and the affordability. RefreshPriceUI compares the slot data with those values. If the price side differs, ShowPriceLabels rewrites the panels and strings, and ShowAffordability applies the colour. If only affordability differs, just the colour is applied. If neither differs, the labels are left alone.

Take a slot discounted from 150 to 120 while gold falls from 500 to 380. Under the present lines the refresh switches both panels, builds "150" and "120", sets white on one label and green on the other, all to arrive at the same picture. Under the new lines the layout, 120 and 150 match the remembered values and canAfford is still true, so no string is built and no label is touched. If gold then drops to 100, canAfford becomes false and the discounted label alone turns red. At exactly 120 it would still be green, since the comparison stays >=.

A simpler split would write the strings only in Setup and let RefreshPriceUI handle nothing but the colour. I prefer comparing values, because RefreshPriceUI is public and today always shows whatever Price currently holds. If some other code adjusts the slot's price and then asks for a refresh, that has to keep working. Setup is also virtual, so a derived slot could override it and still rely on RefreshPriceUI to draw everything. A few integer comparisons are a fair price for keeping both cases correct.

Two situations need a full draw whatever the numbers say. The first is a slot that has never shown a price, where the remembered values are just defaults; priceShown starts false, so even a price of 0 is drawn properly. The second is Setup, which clears priceShown before calling RefreshPriceUI, so a slot object handed new data is repainted from scratch as it is now. When the labels are rewritten the colour always follows, which matters when a slot moves between the normal and sale layouts: the label that becomes visible may carry an old colour even though affordability is unchanged.

The order inside that path matters too. ShowAffordability picks its label from shownDiscounted, so ShowPriceLabels has to record the layout first, and it does, because RefreshPriceUI calls it earlier. The white colour of the original price stays with the label writing, since it never depends on gold. The buy button's interactable state is still assigned on every refresh from IsSoldOut, outside the comparisons, so a change in sold-out state cannot be missed.

The remembered prices are declared as int. Price is compared with currentGold and printed as a plain number, so that is probably its type and OriginalPrice's as well, but I should confirm it against the slot data class. The visible contract does not move: RefreshPriceUI keeps its name and signature, and the panel's calls need no change.

A test should pin the picture, not the number of writes. It should refresh a normal and a discounted slot with gold above, equal to and below the price, and check text, colour and active panel each time. It should also change Price on the slot data between two refreshes and expect the new number, and run Setup twice on one slot, first discounted and then not, expecting the normal panel with the right colour. An allocation check on a repeated refresh would be a useful extra if the test setup allows it.

@@ -71,6 +71,15 @@
     #endregion
     readonly static Color CanBuyColor = Color.green;
     readonly static Color CannotBuyColor = Color.red;
+
+    // What the price labels show right now. RefreshPriceUI compares against these values, so a gold
+    // change that leaves the slot looking the same builds no strings and touches no label.
+    bool priceShown;
+    bool shownDiscounted;
+    bool shownAffordable;
+    int shownPrice;
+    int shownOriginalPrice;
+
     private void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps a hidden slot from receiving
@@ -157,6 +166,8 @@
         discountPanel.SetActive(slot.IsDiscounted);
         rareEffect.SetActive(slot.IsRareGuarantee);
 
+        // Setup always redraws the price in full, whatever this slot showed before.
+        priceShown = false;
         // RefreshPriceUI and RefreshTexts read currentSlot, so they run after it is assigned.
         RefreshPriceUI();
         RefreshTexts();
@@ -210,8 +221,26 @@
         // The comparison uses >=, so gold 120 against price 120 shows green and gold 100 shows
         // red.
         bool canAfford = currentGold >= currentSlot.Price;
-        Color signalPriceColor = canAfford ? CanBuyColor : CannotBuyColor;
-
+        bool priceOutdated = !priceShown
+            || shownDiscounted != currentSlot.IsDiscounted
+            || shownPrice != currentSlot.Price
+            || shownOriginalPrice != currentSlot.OriginalPrice;
+
+        if (priceOutdated)
+        {
+            ShowPriceLabels();
+        }
+        // Rewritten labels need their color again, since a layout switch shows a different label.
+        if (priceOutdated || shownAffordable != canAfford)
+        {
+            ShowAffordability(canAfford);
+        }
+        buyButton.interactable = !currentSlot.IsSoldOut;
+    }
+
+    // Writes the panels and price strings, and remembers what they show.
+    void ShowPriceLabels()
+    {
         if (currentSlot.IsDiscounted)
         {
             originPricePanel.SetActive(false);
@@ -222,16 +251,27 @@
             saleOriginalTxt.text = currentSlot.OriginalPrice.ToString();
             saleOriginalTxt.color = Color.white;
             saleDiscountTxt.text = currentSlot.Price.ToString();
-            saleDiscountTxt.color = signalPriceColor;
         }
         else
         {
             originPricePanel.SetActive(true);
             salePricePanel.SetActive(false);
             priceTxt.text = currentSlot.Price.ToString();
-            priceTxt.color = signalPriceColor;
-        }
-        buyButton.interactable = !currentSlot.IsSoldOut;
+        }
+
+        shownDiscounted = currentSlot.IsDiscounted;
+        shownPrice = currentSlot.Price;
+        shownOriginalPrice = currentSlot.OriginalPrice;
+        priceShown = true;
+    }
+
+    // Colors the price the player would pay. It reads shownDiscounted, so ShowPriceLabels must have
+    // run for the current layout first.
+    void ShowAffordability(bool canAfford)
+    {
+        Text payPriceTxt = shownDiscounted ? saleDiscountTxt : priceTxt;
+        payPriceTxt.color = canAfford ? CanBuyColor : CannotBuyColor;
+        shownAffordable = canAfford;
     }
     protected virtual void BuyBtnClickEvent()
     {
